When the data handler refuses to add or remove a card or port, the page still shows the change. The row stays checked or unchecked as the user left it, the graph highlight moves, and the local selection list changes, so the page no longer matches what the wizard will actually configure. A rejected toggle should leave the row, the graph and the selection as they were before the toggle.

InterfaceSelected toggles a card or port by its membership in interfaceSelected. In each branch it first sets the row's ElementSelected, calls ItsRegionInfo.SetElement and updates interfaceSelected, and only then asks DataHandler to add or remove the interface module or L2CP port. The comment in the remove branch says it plainly: a failure is only logged, and the local selection and row state stay changed. So whenever AddInterfaceModule, AddL2CPPort, RemoveInterfaceModule or RemoveL2CPPort reports failure, the checkbox, the graph and the list disagree with the handler. Page validity and later-page visibility are probably computed from the checked rows and from the handler's selected modules, so the two can drift apart. The next toggle of the same element also goes the wrong way, for example removing something the handler never accepted.

The fix is to ask the handler first and commit locally only on success. I considered keeping the current order and undoing the local changes after a failure. That is just as long, though, and it briefly pushes a wrong state into the graph. I also considered skipping the row update entirely on failure. That does not work, because the row's ElementSelected has usually already been flipped before InterfaceSelected runs. The checkbox binding does it, and the graph click handler explicitly does et.ElementSelected = !et.ElementSelected before executing the command. So the row must always be set to the resulting state: unchanged membership on failure, the new one on success. SetElement and the list update run only on success, and the error is logged as before.

Take an unselected card row that the user checks, where AddInterfaceModule fails. Today the row ends up true, the card is marked in the graph and added to interfaceSelected, while the handler does not hold it. A second click then takes the remove branch and calls RemoveInterfaceModule for a card the handler never took. With the new order the row is set back to false, the graph and list are untouched, and the failure is logged. A second click tries AddInterfaceModule again. When a selected port's RemoveL2CPPort fails, the row returns to true and the port stays in interfaceSelected.

The success path behaves exactly as today. The only difference is that the row update, SetElement and the list update now run after the handler call instead of before it. ReloadOtherPages still runs after every toggle, rejected ones included. That costs a refetch of later pages at most, so I leave it. The example in the method summary describes the old order, so it has to be rewritten. The comment in the click handler should also mention that a rejected toggle puts the row back. SelectInterfaces and DeselectInterfaces filter on interfaceSelected membership, and with this change that membership now tracks only accepted changes.

A test should use a data handler that rejects AddL2CPPort. It should check that after SetPort the row is unchecked, the port is absent from interfaceSelected and SetElement was not called. A matching case should reject RemoveInterfaceModule and expect the card row checked and still listed. A third case should confirm the accepted path still checks the row, marks the graph and adds the element.

@@ -281,7 +281,8 @@
                         // The flip is then repeated by InterfaceSelected, driven by
                         // interfaceSelected membership. Example: a clicked port that is not
                         // selected flips to true, SetPort runs, the port is not in the list, so
-                        // the row is set true again and the port is added.
+                        // the row is set true again and the port is added. If the data handler
+                        // rejects the change, InterfaceSelected sets the row back instead.
                         et.ElementSelected = !et.ElementSelected;
                         et.SelectCommand.Execute(et);
                     }
@@ -866,9 +867,12 @@
 
         /// <summary>
         /// Toggles a card or port by membership in interfaceSelected. A card address goes to the
-        /// interface module list; any other address goes to the port list. SetElement updates the
-        /// graph state of the element. Example: an unselected port gets its row checked, is marked
-        /// in the graph, is added to the list and then goes to AddL2CPPort.
+        /// interface module list; any other address goes to the port list. The data handler is
+        /// asked first; the list and the graph state (SetElement) change only when it accepts.
+        /// The row checkbox is always set to the resulting state, which undoes a flip already made
+        /// by the view or the graph click when the handler rejects the change. Example: an
+        /// unselected port goes to AddL2CPPort and, on success, gets its row checked, is marked in
+        /// the graph and is added to the list; on failure its row is unchecked again.
         /// </summary>
         private void InterfaceSelected(IElement element)
         {
@@ -876,25 +880,31 @@
 
             if (interfaceSelected.Contains(element))
             {
+                if (element.ElementAddress.AddressType == AddressType.CardAddress)
+                {
+                    DataHandler.RemoveInterfaceModule(element.ElementAddress, ref result);
+                }
+                else
+                {
+                    DataHandler.RemoveL2CPPort(element.ElementAddress, ref result);
+                }
+
+                // A rejected removal keeps the element selected, so its row is checked again.
+                bool removed = result.Success;
                 if (elementRowTag.ContainsKey(element))
                 {
-                    elementRowTag[element].ElementSelected = false;
-                    ItsRegionInfo.SetElement(elementRowTag[element].ItsElement, false, true);
-                }
-
-                interfaceSelected.Remove(element);
-
-                if (element.ElementAddress.AddressType == AddressType.CardAddress)
-                {
-                    DataHandler.RemoveInterfaceModule(element.ElementAddress, ref result);
+                    elementRowTag[element].ElementSelected = !removed;
+                    if (removed)
+                    {
+                        ItsRegionInfo.SetElement(elementRowTag[element].ItsElement, false, true);
+                    }
+                }
+
+                if (removed)
+                {
+                    interfaceSelected.Remove(element);
                 }
                 else
-                {
-                    DataHandler.RemoveL2CPPort(element.ElementAddress, ref result);
-                }
-
-                // A failure is only logged; the local selection and row state stay changed.
-                if (!result.Success)
                 {
                     Logging.Write(KnownTracer.GUI, Common.TracingLevel.Error,
                         "Mstp Wizard Add/Remove Card failure: {0}.", result.Errors[0].ErrorText);
@@ -902,24 +912,31 @@
             }
             else
             {
+                if (element.ElementAddress.AddressType == AddressType.CardAddress)
+                {
+                    DataHandler.AddInterfaceModule(element.ElementAddress, ref result);
+                }
+                else
+                {
+                    DataHandler.AddL2CPPort(element.ElementAddress, ref result);
+                }
+
+                // A rejected addition keeps the element unselected, so its row is unchecked again.
+                bool added = result.Success;
                 if (elementRowTag.ContainsKey(element))
                 {
-                    elementRowTag[element].ElementSelected = true;
-                    ItsRegionInfo.SetElement(elementRowTag[element].ItsElement, true, true);
-                }
-
-                interfaceSelected.Add(element);
-
-                if (element.ElementAddress.AddressType == AddressType.CardAddress)
-                {
-                    DataHandler.AddInterfaceModule(element.ElementAddress, ref result);
+                    elementRowTag[element].ElementSelected = added;
+                    if (added)
+                    {
+                        ItsRegionInfo.SetElement(elementRowTag[element].ItsElement, true, true);
+                    }
+                }
+
+                if (added)
+                {
+                    interfaceSelected.Add(element);
                 }
                 else
-                {
-                    DataHandler.AddL2CPPort(element.ElementAddress, ref result);
-                }
-
-                if (!result.Success)
                 {
                     Logging.Write(KnownTracer.GUI, Common.TracingLevel.Error,
                         "Mstp Wizard Add/Remove Card failure: {0}.", result.Errors[0].ErrorText);
